The trial-balance builders return every code their procedure gives back, including accounts that never moved and accounts whose debits and credits have cancelled out. On a long chart of accounts these blank-looking rows bury the ones that matter.

Let a caller ask any of the four reports to leave out either accounts with neither turnover nor balance, or every account with no remaining balance. The row numbers must stay consecutive, and an inventory row worth nothing should follow the same rule. Callers that do not ask must get exactly what they get today.

Each of the four builders ends by handing back the whole list it has built. Nothing between the projection and the return asks whether a row has a figure in it, so an account that exists in the chart but was never used takes up a line just like one with a balance. The balance strings make this more visible: the format is "#,##", which turns zero into an empty string, so an unused account appears as a title beside blank balance cells.

What counts as an empty row depends on the report being drawn. A layout that shows turnover still has something to say about an account debited 300 and credited 300, because that movement is part of the period. A layout that shows only remaining balances has nothing to say about it. A plain yes-or-no switch would have to pick one of those meanings and be wrong for the other layout, so I want an option with three values.

The option is therefore a small public enum, TarazZeroRows. Keep is the present behaviour. HideUnused drops a row only when turnover and balance are both empty, and HideSettled drops any row with no remaining balance, whatever its turnover. HideSettled hides everything HideUnused hides and more, so one condition covers both: a row stays if it has a balance, or if the mode is HideUnused and it has turnover.

Take three accounts coming back in order from the trial version: 1101 with nothing at all, 1102 with turnover 300 and 300 and no balance, and 1103 with turnover 900 and 400 and a debit balance of 500. Today all three come back. With HideUnused the result is 1102 as row 1 and 1103 as row 2. With HideSettled only 1103 remains, as row 1. With Keep the list is the same three rows it is now.

Those numbers show why dropping rows is not enough by itself. Row is assigned while the list is projected, so filtering the finished list would leave 1102 and 1103 as rows 2 and 3, and a reader would wonder what happened to row 1. The helper renumbers the survivors from 1. The inventory and profit or loss rows are added without a number, so it renumbers only rows whose Row is above zero and leaves those two as they are.

I considered filtering the procedure results before projecting them, since the counter would then number the kept rows by itself. Each builder works from its own procedure call, though, and the result types probably differ, so the same test would have to be repeated against each of them. Every builder ends with a list of ClassTaraz, which makes that the natural shared point. One private helper there keeps the rule identical in all four reports.

The place where the helper runs matters most in GetTarazKOL. The profit or loss row takes its code from the highest code in the list. If empty accounts went first, and the highest code belonged to one of them, the profit row would get a lower code, possibly one that a hidden account already owns. Running the option as the very last step means that code is the same in every mode. I put a comment at that return because the ordering looks arbitrary otherwise.

The profit or loss figure is safe as well. Both hiding modes remove only rows whose debit and credit balances are null or zero, and they do so after the figure has been worked out. Hiding rows is purely a matter of presentation, and a balance sheet must not change its result because somebody wanted a shorter page.

Filtering last also decides what happens to the added inventory row. In GetTarazAVG an amount of 0 gives a row with an empty debit string and "()" in the credit string, which is exactly the kind of noise the option is for. That row carries no turnover, so both hiding modes remove it when it is worth 0. With an amount of 5000 the debit balance is 5000 and the row stays in every mode. Under Keep even the zero row is still there.

Null amounts need some care. GetTarazAVG already treats a null balance as zero in its strings, so the option should agree. A test such as "not equal to 0" is true for null in C#, which would keep precisely the rows I want gone. Comparing with greater than and less than gives false for null on both sides, so null and zero behave alike, while a negative amount still counts as a figure.

I look at the debit and credit balances separately instead of at their difference. If a summary row ever carried 200 on both sides, its net would be zero but both columns would print something, so it is not an empty row. The same holds for turnover: equal amounts on the two sides are still movement. A parent code whose children cancel out may be hidden under HideSettled while the children remain, which follows from judging each row by its own figures.

For compatibility the new parameter goes last in every signature and defaults to Keep. Existing screens call these methods with positional arguments, including one that passes both the level flag and the current row to GetTrailTarazAVG, and all of those calls still bind as they do today. In Keep mode the helper returns the very list it was given, without copying or renumbering. No screen hides anything until it passes one of the other values.

The summary on GetTrailTarazAVG talks about "the last two arguments", which stops being right once another optional one follows them, so it has to name JustThisLevel and FilterRow instead. The other three methods have no summary, and a short one is worthwhile now that they take an option. I leave the null handling of the trial version's balance strings alone: the option acts after the projection, so it neither hides nor repairs a null balance there.

Tests should pin the three modes against the 1101, 1102 and 1103 example, including the numbering. They should also check a row whose amounts are all null, a negative balance that must stay, an inventory row at 0 and at 5000, and a GetTarazKOL case in which the highest code is an empty account, where the profit or loss row must keep the same code in every mode. One more check that leaving the argument out gives the same rows as Keep protects the current screens.

@@ -4,7 +4,9 @@
  * and remaining balances. The methods differ in the procedure they call and in what they do to its
  * result: filtering by code length and prefix, adding an inventory-value row from
  * ProductAveragePrice, or adding a current-year profit or loss row that offsets the other
- * balances. No state is kept in the class between calls.
+ * balances. Every method can also leave out rows that have nothing to show, as chosen with
+ * TarazZeroRows; this is done last, once the added rows and their codes are settled. No state is
+ * kept in the class between calls.
  */
 using SharedDLL;
 using SharedDLL.fld_ControlClass.fld_TarazClass;
@@ -19,11 +21,13 @@
     {
         /// <summary>
         /// Trial balance for a date and document-number range, optionally limited to one code level
-        /// and to the codes under FilterRow. Without the last two arguments every level and every
-        /// code is kept.
+        /// and to the codes under FilterRow. Without JustThisLevel and FilterRow every level and
+        /// every code is included. zeroRows is applied after both of them and can leave out
+        /// accounts that have nothing to show.
         /// </summary>
         public List<ClassTaraz> GetTrailTarazAVG(int? _USID, int? _lenCode, DateTime? _FromDate, DateTime? _ToDate, decimal? _FromNumber,
-            decimal? _ToNumber, bool JustThisLevel = false, ClassTaraz FilterRow = null)
+            decimal? _ToNumber, bool JustThisLevel = false, ClassTaraz FilterRow = null,
+            TarazZeroRows zeroRows = TarazZeroRows.Keep)
         {
             List<ClassTaraz> _l = new List<ClassTaraz>();
             var x = SharedClassStatic.asan_dbAsan7_Shared.sp_CalculateTraileTaraz(_USID, _lenCode, _FromDate, _ToDate, _FromNumber, _ToNumber).ToList();
@@ -53,10 +57,15 @@
                 BestankarRmainString = ch.RemainCreditor.Value.ToString("#,##"),
                 Coding = ch.Coding_Coding.Value
             }).ToList();
-            return _l;
-        }
-
-        public List<ClassTaraz> GetTarazFIFO(int? _USID, int? _lenCode, DateTime? _ToDate, decimal? _LastDocNumber)
+            return ApplyZeroRows(_l, zeroRows);
+        }
+
+        /// <summary>
+        /// Balance of every code up to a date and document number, without an inventory row.
+        /// zeroRows can leave out accounts that have nothing to show.
+        /// </summary>
+        public List<ClassTaraz> GetTarazFIFO(int? _USID, int? _lenCode, DateTime? _ToDate, decimal? _LastDocNumber,
+            TarazZeroRows zeroRows = TarazZeroRows.Keep)
         {
             List<ClassTaraz> _l = new List<ClassTaraz>();
             // Balances run up to _ToDate and _LastDocNumber with no lower bound, unlike the trial
@@ -77,9 +86,16 @@
 
             }).ToList();
             var xxx = new ClassFillMyForm().FillFactors(DateTime.Now);
-            return _l;
-        }
-        public List<ClassTaraz> GetTarazAVG(int? _USID, int? _lenCode, DateTime? _ToDate, decimal? _LastDocNumber)
+            return ApplyZeroRows(_l, zeroRows);
+        }
+
+        /// <summary>
+        /// Balance of every code up to a date and document number, followed by an inventory row.
+        /// zeroRows also covers that row, so an inventory worth nothing is left out when rows
+        /// without figures are hidden.
+        /// </summary>
+        public List<ClassTaraz> GetTarazAVG(int? _USID, int? _lenCode, DateTime? _ToDate, decimal? _LastDocNumber,
+            TarazZeroRows zeroRows = TarazZeroRows.Keep)
         {
             List<ClassTaraz> _l = new List<ClassTaraz>();
             // Same query as the FIFO method, but the string columns below treat null balances as
@@ -107,10 +123,17 @@
             // column as its absolute value in parentheses. For example, -5000 gives a credit of
             // 5000 shown as "(5,000)". The row takes code 0.
             _l.Add(new ClassTaraz { Coding = 0, KolTitle = "ارزش موجودی کالا", title = "ارزش موجودی کالا", BedehkarRemain = (amount > 0 ? amount : 0), BedehkarRemainString = ((amount > 0 ? amount : 0)).ToString("#,##"), BestankarRmain = (amount < 0 ? amount * -1 : 0), BestankarRmainString = "(" + ((amount < 0 ? amount * -1 : 0)).ToString("#,##") + ")" });
-            return _l;
-        }
+            return ApplyZeroRows(_l, zeroRows);
+        }
+
+        /// <summary>
+        /// Balance sheet rows up to the end of a day, with an inventory row and, when the two sides
+        /// differ, a current-year profit or loss row. zeroRows changes only which rows are
+        /// returned, never the profit or loss amount or its code.
+        /// </summary>
         public List<ClassTaraz> GetTarazKOL(int? _USID, int? _lenCode, DateTime? _ToDate,
-            int _TypeFiFo_OR_AVG, decimal? _LastDocNumber, int? documentType)
+            int _TypeFiFo_OR_AVG, decimal? _LastDocNumber, int? documentType,
+            TarazZeroRows zeroRows = TarazZeroRows.Keep)
 
         {
             // Moves the date to 23:59:59 of the same day, so documents dated later on that day are
@@ -166,7 +189,59 @@
                     BedehkarRemain = (sumAll < 0 ? sumAll * -1 : 0)
                 });
             }
-            return _l;
-        }
+            // Must stay the last step: the profit or loss row takes its code from the highest code
+            // in the full list, and that code may belong to an account that is hidden here.
+            return ApplyZeroRows(_l, zeroRows);
+        }
+
+        /// <summary>
+        /// Leaves out the rows that zeroRows asks to hide and closes the gaps in the numbering.
+        /// With TarazZeroRows.Keep the list is returned untouched.
+        /// </summary>
+        private static List<ClassTaraz> ApplyZeroRows(List<ClassTaraz> rows, TarazZeroRows zeroRows)
+        {
+            if (zeroRows == TarazZeroRows.Keep)
+                return rows;
+
+            var kept = rows.Where(w => HasBalance(w) || (zeroRows == TarazZeroRows.HideUnused && HasTurnover(w))).ToList();
+
+            // Only account rows carry a number. The inventory and profit or loss rows are added
+            // without one and stay that way.
+            var row = 0;
+            foreach (var item in kept.Where(w => w.Row > 0))
+            {
+                item.Row = ++row;
+            }
+            return kept;
+        }
+
+        // Both tests compare with > and < because a null amount then counts as zero, while
+        // "!= 0" would be true for null.
+        private static bool HasBalance(ClassTaraz item)
+        {
+            return item.BedehkarRemain > 0 || item.BedehkarRemain < 0
+                || item.BestankarRmain > 0 || item.BestankarRmain < 0;
+        }
+
+        private static bool HasTurnover(ClassTaraz item)
+        {
+            return item.BedehkarCycle > 0 || item.BedehkarCycle < 0
+                || item.Bestankarcycle > 0 || item.Bestankarcycle < 0;
+        }
+    }
+
+    /// <summary>
+    /// What the csFillTaraz methods do with rows that have no figures to show.
+    /// </summary>
+    public enum TarazZeroRows
+    {
+        /// <summary>Every row is returned.</summary>
+        Keep = 0,
+
+        /// <summary>Rows with neither turnover nor a remaining balance are left out.</summary>
+        HideUnused = 1,
+
+        /// <summary>Rows without a remaining balance are left out, even if they had turnover.</summary>
+        HideSettled = 2
     }
 }
